The send window tests only cover the empty-text refusal and one post with a picture. The refusal message promises an upper limit as well: no more than 120 characters. Nothing checks either side of that limit. A 121-character post should be refused and never reach the timeline. A 120-character post should go through untouched.

The hotkey test also only shows that the filter accepts its own message. A global filter that also grabbed other hotkey ids or ordinary key messages would open the send window at random and still pass.

Please add these cases.

Today the send window is exercised twice. SendWindowPostsTextWithPicture types a short text, picks a 300×200 picture, clicks button2, and then reloads the timeline of user 1001 to check the post and its thumbnail. SendWindowRefusesEmptyText clicks button2 with no text and checks two things: the window stays visible, and exactly one message box appears with the text "发表的微博不可以小于1个汉字或大于120个汉字!". That message states a rule with two ends, and only the lower end is tested.

The first gap is therefore the upper bound. A post of 121 characters should produce the same message and leave the window open, exactly as the empty text does. It should also leave nothing on the timeline. The empty-text test cannot show that last point, because an empty post would be hard to spot on the timeline anyway. With a long text I can check that the exact string is absent.

The second gap is the matching boundary on the accepting side. If the implementation compared with >= instead of >, or counted bytes instead of characters, 120 Chinese characters would be refused. The current tests would not notice, since the only accepted text is short. So I want a 120-character post to be accepted. It should show no length-rule box and appear verbatim at index 0 of the reloaded timeline. Using a repeated single character, new string('草', 120) and new string('草', 121), keeps the inputs exact and readable.

Under the present tests, a 121-character text exercises nothing, and neither does a 120-character one. Under the new tests the two inputs give opposite results. For 121 characters, open is true, Boxes equals one element (the rule text), and no BlogInfo entry has that Text. For 120 characters, Boxes does not contain the rule text and BlogInfo[0].Text equals the 120-character string.

The third gap is in TrayMenuAndCtrlF2OpenTheSendWindow. It builds a message with id 786 and wParam equal to the form's hotkeyId, and asserts that PreFilterMessage returns true. That proves the filter reacts to its own hotkey. It says nothing about what the filter does with everything else. This is a message filter installed on the whole application, so it sees every message the loop dispatches. A filter that returned true for any 786 message, or for any message carrying that wParam, would swallow input and pop the send window unexpectedly. I will add a test that sends three messages through the same filter:
- a 786 message with hotkeyId + 1, which must return false;
- a 256 message (a key-down) with the real hotkeyId as wParam, which must also return false;
- the genuine message, which must return true.

For the window count in that test, I register exactly one frmMsg callback and assert the counter ends at 1. I could instead register no callback and assert that nothing opens. But I do not know how the harness treats a form that opens without a registered callback. Sending the genuine message last, and expecting exactly one window, works either way. If either stray message opened a window, the count would be 2. If the genuine message failed, it would be 0.

Several of these tests repeat code that already exists inline. The timeline reload call ShareClass.GetBlogInfo(ShareClass.Sina.GetUser_TimeLine("1001", "1001", "", "")) is needed in three tests now, so I move it into a small private helper. The reflection into Application's message_filters list, taking the last frmMain.Hotkey, is needed in two tests and is the most fragile line in the file, so it gets a helper too. The existing test keeps its behaviour and only calls the helper. The comment that explained the reflection moves with it, and the comment at the call site is rewritten so it stays true.

The rule text itself becomes a private const. Three assertions compare against it: the empty-text test, the over-limit test, and the at-limit test. A typo in one copy would otherwise make a test pass or fail for the wrong reason. The empty-text assertion keeps its exact shape, new[] { rule } compared with Boxes, so that check is no looser than before.

I thought about changing Picture so the file name depends on height as well as width, since two pictures of equal width share one file. None of these new cases picks a picture, though, so that would be an unrelated change and I leave it.

For checking that the refused text is absent, I use ShareClass.BlogInfo.Any(b => b.Text == tooLong) from System.Linq, which is already imported. BlogInfo is indexed and its elements expose Text, so it is probably a generic list or array, and Any applies directly. The check holds even if the timeline is empty, where indexing [0] would throw. For the accepted text I index [0], as the existing picture test does, because the new post is expected to be newest.

In the at-limit test I follow the picture test's pattern and do not close the window after clicking button2. A successful post probably closes the window itself, as the existing test implies. I also do not assert that Boxes is empty there, because a successful post may show its own confirmation box. Asserting only that the length-rule text is absent pins down what matters without guessing other messages.

The over-limit test sets the text through the TextBox's Text property. Setting Text in code is not limited by MaxLength, so even if the box restricts typing, the handler still sees all 121 characters. That is the case the rule is meant to catch. Reading f.Visible before Close mirrors the empty-text test, so open shows the refusal left the window up.

No production code changes and no existing check is dropped or weakened. The picture test still reloads the same timeline and checks the same text and thumbnail width. The tray test still expects two windows and still requires true for the genuine hotkey message. The help, about and profile tests are untouched.

@@ -42,6 +42,30 @@
             Call(f, "digOpen_FileOk", f, new CancelEventArgs());
         }
 
+        /// <summary>
+        /// The message the send window shows whenever it refuses a post for its length.
+        /// </summary>
+        private const string LengthRule = "发表的微博不可以小于1个汉字或大于120个汉字!";
+
+        /// <summary>
+        /// Reloads ShareClass.BlogInfo from user 1001's timeline; the newest post is expected at
+        /// index 0.
+        /// </summary>
+        private static void Timeline()
+        {
+            ShareClass.GetBlogInfo(ShareClass.Sina.GetUser_TimeLine("1001", "1001", "", ""));
+        }
+
+        /// <summary>
+        /// Reflects into Application's private static message filter list and takes the last
+        /// frmMain.Hotkey filter, which is the one the running main form registered.
+        /// </summary>
+        private static IMessageFilter HotkeyFilter()
+        {
+            return ((IEnumerable)typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+                .OfType<frmMain.Hotkey>().Last();
+        }
+
         [Fact]
         public void SendWindowPostsTextWithPicture()
         {
@@ -53,9 +77,7 @@
             });
             Run("xiaocao", "xiaocao123", main => Click(Get<ToolStripMenuItem>(main, "打开MSG框ToolStripMenuItem")));
 
-            // Reloads ShareClass.BlogInfo from user 1001's timeline; the new post is expected at
-            // index 0.
-            ShareClass.GetBlogInfo(ShareClass.Sina.GetUser_TimeLine("1001", "1001", "", ""));
+            Timeline();
             Assert.Equal("带图的微博", ShareClass.BlogInfo[0].Text);
             // The 300-pixel-wide picture must come back as a 120-pixel-wide image when fetched
             // with the "C" argument.
@@ -79,7 +101,47 @@
 
             Assert.True(open);
             // Exactly one message box is expected, with the length rule text.
-            Assert.Equal(new[] { "发表的微博不可以小于1个汉字或大于120个汉字!" }, Boxes);
+            Assert.Equal(new[] { LengthRule }, Boxes);
+        }
+
+        [Fact]
+        public void SendWindowRefusesTextOverLimit()
+        {
+            string tooLong = new string('草', 121);
+            bool open = false;
+            When<frmMsg>(f =>
+            {
+                // Setting Text in code bypasses any typing limit, so the handler sees all 121
+                // characters.
+                Get<TextBox>(f, "tbText").Text = tooLong;
+                Click(Get<Button>(f, "button2"));
+                open = f.Visible;
+                f.Close();
+            });
+            Run("xiaocao", "xiaocao123", main => Click(Get<ToolStripMenuItem>(main, "打开MSG框ToolStripMenuItem")));
+
+            Assert.True(open);
+            Assert.Equal(new[] { LengthRule }, Boxes);
+            // The refused text must not have reached the timeline.
+            Timeline();
+            Assert.False(ShareClass.BlogInfo.Any(b => b.Text == tooLong));
+        }
+
+        [Fact]
+        public void SendWindowPostsTextAtLimit()
+        {
+            string atLimit = new string('草', 120);
+            When<frmMsg>(f =>
+            {
+                Get<TextBox>(f, "tbText").Text = atLimit;
+                Click(Get<Button>(f, "button2"));
+            });
+            Run("xiaocao", "xiaocao123", main => Click(Get<ToolStripMenuItem>(main, "打开MSG框ToolStripMenuItem")));
+
+            // Exactly 120 characters is still within the rule, so no refusal may be shown.
+            Assert.DoesNotContain(LengthRule, Boxes);
+            Timeline();
+            Assert.Equal(atLimit, ShareClass.BlogInfo[0].Text);
         }
 
         [Fact]
@@ -93,16 +155,37 @@
             Run("xiaocao", "xiaocao123", main =>
             {
                 Click(Get<ToolStripMenuItem>(main, "打开微博发送窗口ToolStripMenuItem"));
-                // Reflects into Application's private static message filter list and takes the
-                // last frmMain.Hotkey filter.
-                IMessageFilter hotkey = ((IEnumerable)typeof(Application).GetField("message_filters", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
-                    .OfType<frmMain.Hotkey>().Last();
+                // The filter the main form registered for its hotkey.
+                IMessageFilter hotkey = HotkeyFilter();
                 // The message carries the form's hotkeyId as wParam; PreFilterMessage must return
                 // true for it.
                 Message m = Message.Create(main.Handle, 786, (IntPtr)Get<int>(main, "hotkeyId"), IntPtr.Zero);
                 Assert.True(hotkey.PreFilterMessage(ref m));
             });
             Assert.Equal(2, opened);
+        }
+
+        [Fact]
+        public void HotkeyIgnoresOtherMessages()
+        {
+            int opened = 0;
+            // Only the genuine hotkey message may open a window, so one callback is registered and
+            // the genuine message is sent last.
+            When<frmMsg>(f => { opened++; f.Close(); });
+            Run("xiaocao", "xiaocao123", main =>
+            {
+                IMessageFilter hotkey = HotkeyFilter();
+                int id = Get<int>(main, "hotkeyId");
+                // A hotkey message for another id belongs to someone else and must pass through.
+                Message otherId = Message.Create(main.Handle, 786, (IntPtr)(id + 1), IntPtr.Zero);
+                Assert.False(hotkey.PreFilterMessage(ref otherId));
+                // A key-down message that happens to carry the hotkey id is not the hotkey either.
+                Message keyDown = Message.Create(main.Handle, 256, (IntPtr)id, IntPtr.Zero);
+                Assert.False(hotkey.PreFilterMessage(ref keyDown));
+                Message own = Message.Create(main.Handle, 786, (IntPtr)id, IntPtr.Zero);
+                Assert.True(hotkey.PreFilterMessage(ref own));
+            });
+            Assert.Equal(1, opened);
         }
 
         [Fact]
